The bulk operations over temperature zones are all or nothing. Switching off the zones also switches off the cryo traps' heaters, and loading or applying zero and gain setpoints touches every zone the controller returns. Someone who wants the heated zones off while the cryo traps carry on, or who wants one zone's calibration left alone, has to write their own loop.

Let callers run these three operations over all zones apart from ones they pick, with the three cryo traps easy to pick as a group. The existing calls must behave exactly as now.

The three operations I care about are LoadAllZeroGainSetpoints, ApplyAllZeroGainSetpoints and TurnOffAllZones. Each takes no arguments and loops over whatever GetTemperatureZones returns, so the caller has no say in which zones are reached. In TurnOffAllZones the comment spells out the consequence: every zone's heater is switched off, including the cryo traps.

That leaves a gap next to the cryo shutdown. The header comment says that shutdown limits only the three cryo traps, so the cryo side can be taken down by itself. The opposite request, taking down everything else and leaving the cryo traps running, has no counterpart. The setpoint pair has a similar gap: a zone whose zero and gain should stay put cannot be held back from a bulk load or apply.

A caller can work around this by switching off zones one at a time through the named properties, but that quietly loses something. The header comment points out that the bulk methods also reach zones that have no property here. A hand-written list of named zones misses those, and for a shutdown the forgotten zone is the one that matters. So the selection has to be expressed as what to leave out, with everything else still coming from GetTemperatureZones.

I therefore add an Except form of each of the three methods, taking a params array of ITemperatureZone<double>. The properties on this class already return that type, so a caller passes the zones it already has in hand, for example zones.CryoTrap1. I prefer this to passing strings: a misspelt name would exclude nothing and nobody would notice, whereas a misspelt property does not compile.

A boolean such as "keep cryo" on TurnOffAllZones is the smaller alternative. It would answer only one of the questions, it says nothing useful for the setpoint methods, and it would need another flag as soon as somebody wants C2Trap or a transfer line left on. A list of exclusions covers the cryo case and the single-zone case with the same mechanism.

The cryo case is still the obvious one, so I want it to be short and hard to get wrong. An internal CryoTraps property returns an array of CryoTrap1, CryoTrap2 and CryoTrap3, and that array can go straight into the params parameter. It holds the same three traps the cryo shutdown covers and leaves C2Trap out, in line with the header's description of three cryo traps. Each read builds a new array through the existing properties, so nothing is kept between calls.

I leave the cryo shutdown method itself alone, although it could loop over the new property. Building the array looks up all three traps before any of them is acted on. If a lookup were to fail on the third trap, the first two would then no longer have been limited. That is a poor trade for saving a couple of lines in a shutdown path.

The parameterless methods stay, each calling its Except form with no arguments. I do not put the params parameter on the existing signatures, because that would break any code that hands one of these methods over as a plain Action. With no arguments the array is empty, IsExcluded answers false for every zone, and the same calls go out in the same order: gain before zero for the setpoints, one TurnOffHeater per zone for the shutdown. There is one loop per operation rather than two that could drift apart.

Take a controller that returns three zones: CryoTrap1, Trap1 and C2Trap. Today TurnOffAllZones calls TurnOffHeater on all three, and there is no way to ask for less. With the new form, TurnOffAllZonesExcept(zones.CryoTrap1) skips the first and calls TurnOffHeater on Trap1 and C2Trap only, while TurnOffAllZones() still reaches all three. If the controller also returned a fourth zone that has no property, both calls would switch it off, which is the behaviour I want to protect.

For the setpoints, take Trap1 and Trap2 with Trap2 to be left alone. LoadAllZeroGainSetpoints today calls LoadSetpoint on the gain and then the zero of Trap1, and then does the same for Trap2. LoadAllZeroGainSetpointsExcept(zones.Trap2) makes only the first two calls. Loading and applying are separate steps, so a caller who holds a zone back from the load will normally want to hold it back from the apply as well. That is why both get the new form; offering it on one alone would invite a half-finished calibration.

Matching is by reference: IsExcluded uses ReferenceEquals between the zone from the loop and each zone it is given. This relies on GetTemperatureZone and GetTemperatureZones handing out the same object for the same zone. That is probably so, since both come from the one controller and the zones carry live state such as a tripped safety, but it must be checked before this is trusted on an instrument. If it did not hold, an excluded zone would be switched off anyway, without any error.

Some inputs deserve a thought. A null element, which could happen if a lookup yields nothing for a trap that is not fitted, matches no real zone and is harmless. Passing a zone twice changes nothing. Passing a literal null for the whole array throws on the first zone, before any heater or setpoint is touched, and I think that is acceptable for an internal method. Excluding every zone simply makes the call do nothing.

I deliberately give the safety methods no such option. Safety shuts the heater down only when IsSafetyTripped is set, and a tripped zone should not be something a caller can opt out of. The helper therefore sits after Safety and is private, used by the three bulk operations alone. It takes the loop's zone as a plain object because it compares identity and nothing more. The header comment gains a sentence about the Except forms, and the remark about the cryo traps being included moves to the parameterless turn-off, where it stays true.

Tests should use a fake controller that returns the same zone objects from both lookups, plus one zone that has no named property. They should pin down that TurnOffAllZones still reaches every zone, that passing CryoTraps spares exactly those three and still switches off C2Trap and the unnamed zone, and that both setpoint forms skip an excluded zone while keeping gain before zero for the others. A case with a null element among the exclusions is worth having too. The identity assumption itself needs a check against the real controller, because a fake can only repeat it.

@@ -2,8 +2,10 @@
  * Gives named access to the heated and cryogenic temperature zones held by the Unicard controller
  * and runs bulk operations over them. The named properties look each zone up by its interface
  * member name. The bulk methods instead iterate every zone returned by GetTemperatureZones, so
- * they also reach zones that have no property here. Cryo shutdown limits only the three cryo
- * traps, while the safety methods act only on zones whose safety has tripped.
+ * they also reach zones that have no property here. The zero/gain setpoint methods and
+ * TurnOffAllZones each have an Except form that leaves out the zones it is given, for example
+ * those in CryoTraps. Cryo shutdown limits only the three cryo traps, while the safety methods
+ * act only on zones whose safety has tripped.
  */
 namespace Brivabex.Infrastructure.Models
 {
@@ -56,6 +58,16 @@
             get { return this._Controller.GetTemperatureZone(nameof(ITemperatureZones.CryoTrap3)); }
         }
 
+        /// <summary>
+        /// CryoTrap1 to CryoTrap3 as a group, ready to be passed to the Except methods. C2Trap is
+        /// not part of it.
+        /// </summary>
+        internal ITemperatureZone<double>[] CryoTraps
+        {
+            // A new array on every read, so each trap is looked up afresh like any other zone.
+            get { return new[] { this.CryoTrap1, this.CryoTrap2, this.CryoTrap3 }; }
+        }
+
         public ITemperatureZone<double> FrontRotary
         {
             get { return this._Controller.GetTemperatureZone(nameof(ITemperatureZones.FrontRotary)); }
@@ -114,8 +126,22 @@
 
         internal void LoadAllZeroGainSetpoints()
         {
-            foreach (var zone in this._Controller.GetTemperatureZones())
-            {
+            this.LoadAllZeroGainSetpointsExcept();
+        }
+
+        /// <summary>
+        /// Loads the zero and gain setpoints of every zone apart from the excluded ones.
+        /// </summary>
+        /// <param name="excluded">Zones to leave alone, as returned by the properties here.</param>
+        internal void LoadAllZeroGainSetpointsExcept(params ITemperatureZone<double>[] excluded)
+        {
+            foreach (var zone in this._Controller.GetTemperatureZones())
+            {
+                if (IsExcluded(zone, excluded))
+                {
+                    continue;
+                }
+
                 // Gain is loaded before zero, zone by zone, in the order the controller returns
                 // them.
                 zone.Gain.LoadSetpoint();
@@ -125,8 +151,23 @@
 
         internal void ApplyAllZeroGainSetpoints()
         {
-            foreach (var zone in this._Controller.GetTemperatureZones())
-            {
+            this.ApplyAllZeroGainSetpointsExcept();
+        }
+
+        /// <summary>
+        /// Applies the zero and gain setpoints of every zone apart from the excluded ones. A zone
+        /// left out of the load should normally be left out here as well.
+        /// </summary>
+        /// <param name="excluded">Zones to leave alone, as returned by the properties here.</param>
+        internal void ApplyAllZeroGainSetpointsExcept(params ITemperatureZone<double>[] excluded)
+        {
+            foreach (var zone in this._Controller.GetTemperatureZones())
+            {
+                if (IsExcluded(zone, excluded))
+                {
+                    continue;
+                }
+
                 zone.Gain.ApplySetpoint();
                 zone.Zero.ApplySetpoint();
             }
@@ -143,9 +184,26 @@
 
         internal void TurnOffAllZones()
         {
-            foreach (var zone in this._Controller.GetTemperatureZones())
-            {
-                // Every zone's heater is switched off, including the cryo traps.
+            // Every zone's heater is switched off, including the cryo traps.
+            this.TurnOffAllZonesExcept();
+        }
+
+        /// <summary>
+        /// Switches off the heater of every zone apart from the excluded ones. Pass CryoTraps to
+        /// turn off the other zones while the cryo traps carry on.
+        /// </summary>
+        /// <param name="excluded">Zones to leave alone, as returned by the properties here.</param>
+        internal void TurnOffAllZonesExcept(params ITemperatureZone<double>[] excluded)
+        {
+            foreach (var zone in this._Controller.GetTemperatureZones())
+            {
+                // Zones without a property here cannot be missed: whatever is not excluded is
+                // switched off.
+                if (IsExcluded(zone, excluded))
+                {
+                    continue;
+                }
+
                 zone.Controller.TurnOffHeater();
             }
         }
@@ -182,6 +240,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a zone is one of those the caller wants left alone.
+        /// </summary>
+        private static bool IsExcluded(object zone, ITemperatureZone<double>[] excluded)
+        {
+            foreach (var excludedZone in excluded)
+            {
+                // Compared by identity: the controller is expected to hand out the same object for
+                // a zone whether it is looked up by name or returned with all the others.
+                if (ReferenceEquals(zone, excludedZone))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 
